When someone adds a character to a scene by typing a name instead of picking from the list, a new character is always created, even if the project already has someone by that name. The cast fills with duplicates, and one person's appearances end up split between them.

A typed name should bring in the project's existing character when it matches their full name or, failing that, their short name. Differences in case, spacing, accents or apostrophe style should not matter. If that character is already in the scene, give the usual error. If the name fits several characters, ask the user to choose. Unknown names still create a character.

The gap sits in AddSceneCharacterAsync. When CharacterID is null or 0, the method takes the project and NewCharacterName and goes straight to SaveCharacterAsync with a fresh Character. Nothing asks whether the project already has someone by that name. The typed name is treated as proof that the person is new, when all it really shows is that nobody was picked from the list.

That matters because everything recorded about an appearance hangs on the character's ID. If a writer types a name that belongs to an established character, the scene row points at a second record holding nothing but a project and a name. The real character then lacks that scene, and the duplicate has one scene and no history. Typing is likely the quickest way to add someone, so this is an easy mistake to make.

The same branch also slips past the duplicate check. ListSceneCharactersAsync is consulted only in the else branch, on the reasoning that a freshly created character cannot be in the scene yet. That is true of the new ID, but it means typing the name of someone already present gives the scene two rows for one person, with no complaint. Once a typed name can resolve to an existing character, that check has to cover the typed path too.

So I put a lookup between the validation and the creation. FindCharacterByNameAsync takes the project and the typed name and returns the ID of the matching character, or null when nobody matches. AddSceneCharacterAsync uses that ID if there is one and creates the character otherwise. The created character is exactly what it is today: the same project and the same trimmed name, with no tidying of inner spaces, because how a new name is spelled is the writer's decision.

The simplest comparison would be plain string equality, but it would miss much of what people actually type. Quick entry drops capitals, doubles spaces and leaves out accents, and text pasted from a word processor brings curly apostrophes. I fold whitespace and the curly apostrophe in TidyName, and leave case and accents to CompareInfo from System.Globalization, which supports both as options. I use the invariant culture so that the same name gives the same answer whatever culture the request runs under.

Ignoring accents from the start would be too blunt, though. A project may hold both Zoe and Zoë as different people, and typing one of them exactly should never be ambiguous. The lookup therefore works in steps: the full name ignoring only case, then the full name ignoring accents as well, then the short name. A later step runs only when the earlier one finds nobody. With both of those characters in the cast, typing "Zoe" settles on Zoe in the first step and never looks at the looser ones.

The short name comes last because it is the weaker claim. If one character is called Will and another, William Harker, has Will as a short name, the typed "Will" means the first. If only William Harker exists, he is far more likely to be meant than a stranger. I stop there and do not match on part of a name, since "Anna" against "Anna Smith" is a guess, and a wrong guess attaches a scene to the wrong person without telling anyone.

Several matches at the same step need a decision. Taking the first would hide the ambiguity, and creating yet another character would make it worse. I throw an InvalidOperationException asking the user to choose from the list, the same exception type this method already uses for a missing name and for a character already in the scene. Whatever handles those two probably handles this one in the same way, though that is worth confirming in the controller.

Take a project whose only character is Zoë Marsh, ID 7, and a scene she is not in. Someone posts no CharacterID and the name "zoe  marsh" with two spaces. Under the present lines a new character is saved with the name "zoe  marsh", and the scene row gets whatever ID the repository returns for it. Under the new ones the first step compares "zoe marsh" with "Zoë Marsh" and fails on the accent, the second step ignores the accent and matches, and the scene row gets character 7 with no character saved.

Now post the same name again for the same scene. At present this makes another character and another row. With the lookup, the name resolves to 7 again, isNewCharacter stays false, the scene's list contains 7, and the existing message "That character is already in this scene." comes back. Typing a name nobody has, "Tobias Reed" say, behaves as it does now: the character is created and the scene check is skipped.

I track newness with a boolean rather than simply running the scene check for everyone. Running it always would be correct, since a new ID cannot be found in the scene, but it would cost a query that can only ever say no. The flag keeps the present saving and states the reason. A picked character follows the same route as before: the flag starts false, the lookup never runs, and a posted CharacterID still wins over any name sent with it.

One thing is lost by design: typing a known name no longer makes a second character who shares it. Two people with one name are legitimate in a story, but that is a deliberate act and belongs on the character form, whose save I leave alone. Once both exist, typing the shared name asks for a choice, which is the honest answer.

The lookup relies on ListCharactersAsync, which this class already uses for the character list, so no new repository method is needed. It costs one extra read on the typed path only. Two details still have to be checked there: that it fills ShortName, without which the last step would never match, and that it leaves out archived characters, as a list page probably should. If archived ones were included, a typed name could bring one back into a scene.

Tests should pin the steps and their order: a match that differs only in case, one in spacing, one in accent, one in apostrophe, a full name beating another character's short name, and an exact accent beating a loose one. Each should assert that SaveCharacterAsync is not called and that the scene row carries the existing ID. Beyond those, a matched character already in the scene must throw, two characters with the same name must throw without saving anything, and an unknown name must still create one character with the trimmed text. A blank short name should never match.

@@ -4,9 +4,11 @@
  * relationships. Reads start from the character and then its project, and return null or an empty
  * model when either is missing. Writes map view models onto entities and hand them to the
  * character repository. Relationship writes share FindRelationshipAsync, so a pair that already
- * has a relationship of a type is matched in either order. DisplayAge formats an age for the
- * detail page.
+ * has a relationship of a type is matched in either order. A name typed for a scene goes through
+ * FindCharacterByNameAsync, so a character the project already has is reused rather than created
+ * again. DisplayAge formats an age for the detail page.
  */
+using System.Globalization;
 using PlotLine.Data;
 using PlotLine.Models;
 using PlotLine.ViewModels;
@@ -160,13 +162,16 @@
     });
 
     /// <summary>
-    /// Adds one character to a scene, first creating the character when only a name was given, and
-    /// returns the repository's result for the new scene row.
+    /// Adds one character to a scene and returns the repository's result for the new scene row.
+    /// When only a name was given, the project's character of that name is used, and one is created
+    /// first if there is none. A name that fits several characters is refused with an
+    /// InvalidOperationException, as is a character who is already in the scene.
     /// </summary>
     public async Task<int> AddSceneCharacterAsync(SceneCharacterCreateViewModel model)
     {
-        // A CharacterID of null or 0 means no existing character was picked. A new character is
-        // then created in the posted project from NewCharacterName.
+        // A CharacterID of null or 0 means no existing character was picked. NewCharacterName then
+        // says who is meant: a character the posted project already has, or a new one.
+        bool isNewCharacter = false;
         int characterId = model.CharacterID ?? 0;
         if (characterId == 0)
         {
@@ -175,18 +180,26 @@
             if ((model.ProjectID ?? model.ReturnProjectID) is not int projectId || string.IsNullOrWhiteSpace(model.NewCharacterName))
                 throw new InvalidOperationException("Choose a character or enter a new character name.");
 
-            // The new character gets only its project and the trimmed name; the repository's
-            // result becomes the ID the scene row points to.
-            characterId = await characters.SaveCharacterAsync(new Character
+            // Typing the name of someone in the cast means that character, so the scene row points
+            // to the existing record and no second one is made.
+            string typedName = model.NewCharacterName.Trim();
+            int? existingId = await FindCharacterByNameAsync(projectId, typedName);
+            isNewCharacter = existingId is null;
+
+            // A new character gets only its project and the trimmed name; the repository's result
+            // becomes the ID the scene row points to.
+            characterId = existingId ?? await characters.SaveCharacterAsync(new Character
             {
                 ProjectID = projectId,
-                CharacterName = model.NewCharacterName.Trim()
+                CharacterName = typedName
             });
         }
-        else if ((await characters.ListSceneCharactersAsync(model.SceneID)).Any(x => x.CharacterID == characterId))
-        {
-            // Only a picked character can already be in the scene, so a freshly created one skips
-            // this check; duplicates are found by listing the scene's characters.
+
+        if (!isNewCharacter && (await characters.ListSceneCharactersAsync(model.SceneID)).Any(x => x.CharacterID == characterId))
+        {
+            // A picked character and one found by name can both be in the scene already; a freshly
+            // created one cannot, so it skips this check. Duplicates are found by listing the
+            // scene's characters.
             throw new InvalidOperationException("That character is already in this scene.");
         }
 
@@ -333,6 +346,53 @@
     }
 
     /// <summary>
+    /// The ID of the project's character that a typed name refers to, or null when nobody goes by
+    /// it. Throws when the name fits several characters equally well, since taking one of them
+    /// would be a guess.
+    /// </summary>
+    private async Task<int?> FindCharacterByNameAsync(int projectId, string typedName)
+    {
+        const CompareOptions ignoreCaseAndAccents = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var cast = await characters.ListCharactersAsync(projectId);
+
+        // Each step is looser than the one before and runs only when that one found nobody. With
+        // both Zoe and Zoë in the cast, typing either name exactly is therefore not ambiguous.
+        var matches = cast.Where(x => IsSameName(x.CharacterName, typedName, CompareOptions.IgnoreCase)).ToList();
+        if (matches.Count == 0)
+        {
+            matches = cast.Where(x => IsSameName(x.CharacterName, typedName, ignoreCaseAndAccents)).ToList();
+        }
+
+        // The short name comes last, so a character's full name wins over another's short name.
+        if (matches.Count == 0)
+        {
+            matches = cast.Where(x => IsSameName(x.ShortName, typedName, ignoreCaseAndAccents)).ToList();
+        }
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException("More than one character goes by that name. Choose one from the list.");
+        }
+
+        return matches.Count == 1 ? matches[0].CharacterID : null;
+    }
+
+    /// <summary>
+    /// Compares a stored name with a typed one after tidying both. A missing or blank stored name
+    /// matches nothing. The invariant culture keeps the answer the same for every user.
+    /// </summary>
+    private static bool IsSameName(string? storedName, string typedName, CompareOptions options) =>
+        !string.IsNullOrWhiteSpace(storedName)
+        && CultureInfo.InvariantCulture.CompareInfo.Compare(TidyName(storedName), TidyName(typedName), options) == 0;
+
+    /// <summary>
+    /// A name as used for comparing only, never for saving: runs of white space become one space,
+    /// and the curly apostrophe that word processors insert becomes a straight one.
+    /// </summary>
+    private static string TidyName(string name) =>
+        string.Join(' ', name.Replace('\u2019', '\'').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// The active relationship of the given type between the two characters, in either order.
     /// </summary>
     private async Task<CharacterRelationship?> FindRelationshipAsync(int characterAId, int characterBId, int relationshipTypeId) =>
